Building the parameters for an order list request silently overwrites the caller's Page and PageSize whenever they are out of range. Preparing a request should leave both properties as the caller set them, while the page values that are signed and sent stay the same.

Both parameter builders bring Page and PageSize into range by assigning to the properties and then adding them to the dictionary. The limits themselves are fine; the trouble is where the result is stored. Asking for parameters should only read the request, yet here it changes public state, and the caller loses what was originally asked for without any signal. Once the parameters are built, nobody can tell a request that asked for 250 orders per page from one that asked for 100.

With Page = 0 and PageSize = 250, the present code puts 1 and 100 in the dictionary and leaves the properties at 1 and 100. I want the dictionary to hold the same 1 and 100 while the properties still read 0 and 250. With Page = 3 and PageSize = 40, both the dictionary and the properties hold 3 and 40 before and after, because neither limit applies.

The delicate part is the signature. Today the second builder sees values that the first has already corrected, so the sent page fields match the signed ones. If only the first builder stopped writing back, the second would still overwrite the properties, so both have to change together. Each can work out the limited value as it adds the field: the rule is the same and so are the inputs, so the two copies still agree. Moving the limits into the property setters would also remove the writes here, but it would discard the caller's value even earlier. Saving and restoring the properties around the build would still alter them for a while, for no gain.

The one visible difference is for code that reads Page or PageSize afterwards to learn the effective value: it now gets its own number back. I should check whether anything depends on that. The header comment describes the write-back and has to follow. A test should pin page sizes of -5, 0, 1, 100 and 101 and pages of 0 and 1, checking the sent fields and that both properties are unchanged.

@@ -3,8 +3,8 @@
  * signs one copy of the fields and sends a freshly built second copy, because signing re-sorts and
  * refills the dictionary it is given. The signed text is the secret, then the sorted non-empty key
  * and value pairs run together, then the secret again, hashed with MD5. Both builders clamp Page
- * and PageSize by writing back to the properties. Because GetBusinessParams runs first, the second
- * builder already sees values in range, so the sent page values equal the signed ones. The sign
+ * and PageSize as they add them and leave the properties as the caller set them. Both apply the
+ * same limits to the same properties, so the sent page values equal the signed ones. The sign
  * entry is added to the sent copy only after hashing.
  */
 using System;
@@ -76,19 +76,11 @@
             // whatever PDDDictionary's Add stores for an int.
             parameters.Add("order_status", this.OrderStatus);
             // A Page below 1, including the default 0, is sent as 1.
-            if (this.Page < 1)
-            {
-                this.Page = 1;
-            }
+            parameters.Add("page", Math.Max(this.Page, 1));
 
             // For example, a PageSize of 0 or -5 becomes 100, 250 becomes 100, and 40 stays 40.
-            // The clamp changes the property itself, so callers see the adjusted value afterwards.
-            if (this.PageSize > 100 || this.PageSize <= 0)
-            {
-                this.PageSize = 100;
-            }
-            parameters.Add("page", this.Page);
-            parameters.Add("page_size", this.PageSize);
+            // Only the added value is clamped; the property keeps what the caller set.
+            parameters.Add("page_size", (this.PageSize > 100 || this.PageSize <= 0) ? 100 : this.PageSize);
             return parameters;
         }
 
@@ -106,17 +98,8 @@
 
             // This repeats the clamp from GetBusinessParams. If this method were ever called
             // alone, the sent values would still fall within range.
-            if (this.Page < 1)
-            {
-                this.Page = 1;
-            }
-
-            if (this.PageSize > 100 || this.PageSize <= 0)
-            {
-                this.PageSize = 100;
-            }
-            parameters.Add("page", this.Page);
-            parameters.Add("page_size", this.PageSize);
+            parameters.Add("page", Math.Max(this.Page, 1));
+            parameters.Add("page_size", (this.PageSize > 100 || this.PageSize <= 0) ? 100 : this.PageSize);
             return parameters;
         }
 
